The cull/sway dev check fails quietly or unhelpfully when things are not as it expects. It stops with no note if no sanctuary is built. It throws if the route path is empty, if the sanctuary root has no culling component, if the local character is missing after a warp, or if there is no main camera. When no sway shot can be framed, it only says "no free view found". That gives no hint whether the prefabs were missing or every spot was rejected, and for what reason. Each of these cases should leave a clear note and let the run carry on where it can.

`Run` is a coroutine driven by `AutoDriver`, which reaches it through the "cull" case and, with `OnlyClip` set, the "sway" case. What the run found is reported through `d.Note`. That makes the notes the whole output of the check, so every way the coroutine can end needs a note behind it.

The first line returns early when `SanctuaryRuntime.Current` is null, and says nothing when it does. A "cull" run with no sanctuary built therefore looks the same as a run that never started. I want one note saying there was nothing to check, and the early exit kept as it is.

Next, `s.Root.GetComponent<SceneCulling>()` can return null, and the loop calls `sc.Verify(eye)` and `sc.GridAboveEye(eye)` without checking. If the component is missing, the first look direction throws a NullReferenceException out of the coroutine, and the sway half never runs. The sway half only uses the static `SceneCulling.ForceWind`, so it does not need the instance. For that reason I do not want to abort the whole run when `sc` is null. I note that the culling component is missing and make the loop bound zero, as `OnlyClip` already does. The bound becomes `OnlyClip || sc == null ? 0 : 12`. `||` binds tighter than the conditional, so this reads as intended. The closing "cull check: N wrongly hidden in total" note is then only printed when there was a component to check, so a missing component is never reported as "0 wrongly hidden". With `OnlyClip` set and a component present, that note still prints exactly as today.

The route path is the other hard dependency. Both halves index into it with `Mathf.RoundToInt(x * (path.Count - 1))`. For an empty path the first cull point gives `RoundToInt(1/13f * -1)`, which is 0, so `path[0]` throws ArgumentOutOfRangeException. The sway half has the same problem at `f * -1`. A path with one point does not throw: every index rounds to 0, and the check simply stands at one place twelve times. That works today and I keep it working. So I guard on a null or empty path only, not on "at least two". The note carries the count, and the coroutine stops, because nothing after this point can place a camera.

Inside the cull loop, `Character.localCharacter` is read right after `DevTools.WarpLocal`, and `me.data` is written every frame with no check. `Camera.main` has the same issue. If either is null, the coroutine throws and the remaining points are lost. I handle each at its own level. A missing character skips that route point with a note naming the percentage, and the loop moves to the next `k`. A missing main camera skips only that look direction, named by percentage and angle. I also read `Camera.main` into a local, so the null check and the position read use the same value. In both cases `totalWrong` simply does not count the skipped views, and the per-view notes show which views were skipped.

The sway half is where the message itself is the weakness. "sway clip tree: no free view found" covers two different situations. In one, no LODGroup name starts with any of the prefixes, which points to a prefab rename or a camp that never placed those props. In the other, candidates exist but every one of the twelve spots around each was rejected. A spot can fail because it lies under the terrain, because a terrain linecast hits between it and the trunk, or because another prop's bounds block the ray.

To tell these apart, I record each distinct candidate `LODGroup` in a set. The same group can come up near several route points, so a plain counter would overstate it, and the set needs `System.Collections.Generic`. Beside the set I keep three counters, one per rejection reason, each incremented at its own `continue`. The spot counters can count the same spot again when a tree is nearest to more than one route point. I accept that, because they are meant to show which reason dominates, not an exact census.

The failure note keeps its "no free view found" opening so that existing reading still fits. It then states either that no LOD group with those names exists among the scene's `all.Length` groups, or how many candidates were tried and how the rejections split.

Take two examples. Suppose the bamboo prefab is renamed. Today the note is "sway clip bamboo: no free view found". Afterwards it reads "sway clip bamboo: no free view found, no LOD group named bamboo_grove among 340 in the scene", where 340 is whatever `all.Length` is. Now suppose trees exist but sit in a hollow. The note then reports something like twelve candidates and ninety-odd spots under ground, and that points straight at the `lp.y - 1f` terrain test rather than at the prefab names.

None of this changes the successful path. When `sc` exists, the path is non-empty, and the character and camera are present, the notes, the shot names and the wind sequence are exactly as before. The one exception is that the "no free view" note gains its explanation. To check it, a run with a stubbed root lacking `SceneCulling` should produce the missing-component note followed by the sway clips. A run with an empty `RoutePath` should produce only the path note. A scene stripped of the bamboo prefab should show the "no LOD group named" form.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SakuraSanctuary.Game;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     public static IEnumerator Run(AutoDriver d)
     {
-        var s = SanctuaryRuntime.Current; if (s == null) yield break;
+        var s = SanctuaryRuntime.Current;
+        if (s == null) { d.Note("cull check: no sanctuary is built, nothing to check"); yield break; }
         var slot = SanctuaryRuntime.SlotSegment;
         MapHandler.JumpToSegment(slot);
         yield return d.WaitFor(() => MapHandler.CurrentSegmentNumber == slot, 30f, "slot active");
@@ -25,24 +27,29 @@
 
         var sc = s.Root.GetComponent<SceneCulling>();
         var path = s.Layout.RoutePath;
+        if (path == null || path.Count == 0) { d.Note($"cull check: the route path has {path?.Count ?? 0} points, nowhere to place the camera"); yield break; }
+        if (sc == null && !OnlyClip) d.Note("cull check: no SceneCulling on the sanctuary root, culling not checked");
         int totalWrong = 0;
-        for (int k = 1; k <= (OnlyClip ? 0 : 12); k++)
+        for (int k = 1; k <= (OnlyClip || sc == null ? 0 : 12); k++)
         {
             float at = k / 13f;
             int ci = Mathf.RoundToInt(at * (path.Count - 1));
             DevTools.WarpLocal(s.Frame.ToWorld(path[ci] + Vector3.up * 1.2f));
             var me = Character.localCharacter;
+            if (me == null) { d.Note($"cull at {at:P0}: no local character after the warp, point skipped"); continue; }
             for (int i = 0; i < 4; i++)
             {
                 float t0 = Time.realtimeSinceStartup;
                 while (Time.realtimeSinceStartup - t0 < 1.6f) { me.data.lookValues = new Vector2(i * 90, -5); yield return null; }
-                var eye = Camera.main.transform.position;
+                var cam = Camera.main;
+                if (cam == null) { d.Note($"cull at {at:P0} look {i * 90}: no main camera, view skipped"); continue; }
+                var eye = cam.transform.position;
                 var (hidden, wrong, worst, worstName) = sc.Verify(eye);
                 totalWrong += wrong;
                 d.Note($"cull at {at:P0} look {i * 90} (grid {sc.GridAboveEye(eye):F1} m above eye): {hidden} hidden, {wrong} visible by ray{(wrong > 0 ? $" (nearest {worst:F0} m: {worstName})" : "")}");
             }
         }
-        d.Note($"cull check: {totalWrong} wrongly hidden in total");
+        if (sc != null) d.Note($"cull check: {totalWrong} wrongly hidden in total");
 
         // Then from outside, under a wind: find a clear view of a tree and of the bamboo grove,
         // and film it swaying.
@@ -53,12 +60,16 @@
             var pres = pre.Split('|');
             Vector3 bestEye = Vector3.zero, bestAim = Vector3.zero;
             bool clear = false;
+            // Why no view was found, if none is: the candidates tried and each kind of rejected spot.
+            var tried = new HashSet<LODGroup>();
+            int underground = 0, blocked = 0, shadowed = 0;
             // The nearest few to several points along the route; the first with a clear view wins.
             foreach (float f in new[] { 0.30f, 0.20f, 0.45f, 0.60f, 0.10f })
             {
                 var near = s.Frame.ToWorld(path[Mathf.RoundToInt(f * (path.Count - 1))]);
                 foreach (var g in all.Where(g => pres.Any(p => g.name.StartsWith(p))).OrderBy(g => Vector3.Distance(g.transform.position, near)).Take(12))
                 {
+                    tried.Add(g);
                     var b = g.GetComponentsInChildren<Renderer>().Aggregate(new Bounds(g.transform.position, Vector3.zero), (bb, r) => { bb.Encapsulate(r.bounds); return bb; });
                     // The trunk rather than the canopy: the camera goes around the wood, lower down.
                     Vector3 aimAt = b.center + Vector3.up * b.extents.y * 0.10f;
@@ -67,8 +78,8 @@
                         var dir = Quaternion.Euler(0, i * 30f, 0) * Vector3.forward;
                         Vector3 spot = aimAt + dir * reach + Vector3.up * 2f;
                         var lp = s.ToLocal(spot);
-                        if (s.Layout.Terrain.Contains(lp.x, lp.z) && s.Layout.Terrain.Sample(lp.x, lp.z) > lp.y - 1f) continue;
-                        if (Physics.Linecast(spot, aimAt, (int)mask, QueryTriggerInteraction.Ignore)) continue;
+                        if (s.Layout.Terrain.Contains(lp.x, lp.z) && s.Layout.Terrain.Sample(lp.x, lp.z) > lp.y - 1f) { underground++; continue; }
+                        if (Physics.Linecast(spot, aimAt, (int)mask, QueryTriggerInteraction.Ignore)) { blocked++; continue; }
                         // Not behind another of these nearby: a shot would otherwise be of that one.
                         var ray = new Ray(spot, (aimAt - spot).normalized);
                         bool behindAnother = false;
@@ -78,7 +89,7 @@
                             var ob = other.GetComponentsInChildren<Renderer>().Aggregate(new Bounds(other.transform.position, Vector3.zero), (bb, r) => { bb.Encapsulate(r.bounds); return bb; });
                             if (ob.IntersectRay(ray, out float dist) && dist < reach - b.extents.magnitude * 0.5f) { behindAnother = true; break; }
                         }
-                        if (behindAnother) continue;
+                        if (behindAnother) { shadowed++; continue; }
                         bestEye = spot;
                         bestAim = aimAt;
                         clear = true;
@@ -87,7 +98,13 @@
                 }
                 if (clear) break;
             }
-            if (!clear) { d.Note($"sway clip {tag}: no free view found"); continue; }
+            if (!clear)
+            {
+                d.Note(tried.Count == 0
+                    ? $"sway clip {tag}: no free view found, no LOD group named {string.Join(" or ", pres)} among {all.Length} in the scene"
+                    : $"sway clip {tag}: no free view found around {tried.Count} candidates ({underground} spots under ground, {blocked} cut off by terrain, {shadowed} behind another)");
+                continue;
+            }
             DevTools.WarpLocal(bestEye + Vector3.down * 1.5f);
             foreach (var (wtag, wind) in new[] { ("breeze", 0.45f), ("storm", 1f) })
             {
